Right-drag rotation snaps in 15-degree steps, but each step is applied instantly, so the object jumps visibly as the pointer crosses each step. We want each step to turn smoothly over a short, inspector-adjustable time, with zero or less keeping today's instant behaviour. The angle reported to other code must still be the settled, snapped value and never an in-between one. Starting a new drag while an object is still turning must begin from a whole step. Destroying an object mid-turn must not leave an animation running.

Today, pointer down stores `dragOrigin` and `originalRotation`. Every drag event and the release call `UpdateObjectRotation`. That method gets a snapped angle from `CalcRotation`, writes `originalRotation` back into `transform.rotation`, and calls `transform.Rotate` with the degree about z. The result is correct and never drifts, because it is always rebuilt from the saved start. It is also instantaneous. When the pointer crosses a stride boundary, the object jumps a whole 15 degrees, or more if the pointer moves fast, in one frame. The file already imports `DG.Tweening` but uses nothing from it, so animating the snap fits the tools already at hand.

I keep the absolute, rebuilt-from-origin idea and change only how the target is reached. `transform.Rotate` with the default self space is equivalent to `originalRotation * Quaternion.Euler(0, 0, degree)`. So I compute that quaternion as the target and hand it to `DORotateQuaternion` instead of assigning it. The target is still derived from the start of the drag, so the comment about steps not accumulating stays true and moves onto the new line. If a new target arrives while a tween is running, I kill that tween and start a fresh one from wherever the object is now. The motion stays continuous and always heads to the latest step.

Drag events fire far more often than the snapped step changes. Restarting a tween on every event would keep resetting it, and the object would crawl. So I remember the last target in `targetRotation` and return early when the new target equals it. Pointer down seeds `targetRotation` with `originalRotation`. The first drag events that still give 0 degrees then do nothing.

A configurable duration, `snapDuration`, sits next to `eventTrigger` as a serialized field with a small default of 0.08 seconds. A value of zero or less skips the tween and assigns the rotation directly, which gives back exactly today's behaviour for anyone who wants it.

The public `eulerZRotataion` needs care. `EditBlock` reads it into `rotatedDegree`, probably when it stores the block's state. With a tween in flight, `transform.rotation` is an in-between value. A block released mid-turn would be recorded at some angle like 47.3 instead of 45. So while a tween is active, the getter reports `targetRotation`'s z angle. Otherwise it reports the transform as before. When no tween is running, callers get exactly what they get today. This includes the case where another component, such as an auto-rotating one, turns the transform outside of a drag.

Starting a drag during a tween would otherwise capture a mid-turn `originalRotation`. Every later step would then be offset from the grid. `StartRotation` therefore completes any running tween before it reads the origin, so the new drag starts on a whole step. On release I let the last animation finish on its own. The getter already hides the in-between value, and the next press lands it anyway. The object may also be destroyed mid-turn, probably by the removal component. An `OnDestroy` kills the tween so it never touches a dead transform. Small helpers `IsTweening`, `FinishTween` and `KillTween` keep those checks in one place, using the `IsActive`, `Complete` and `Kill` calls of DOTween.

Here is an example. Put the drag origin at (1, 0) relative to the object and move the pointer to (0, 1). The cross product of pointer and origin has z equal to -1, so the sign is +1, and `Vector3.Angle` gives 90. The degree is 90. Today the object goes from its start to +90 degrees in the same frame. With the new lines the target is the start times a 90-degree z rotation, and the object eases there over 0.08 seconds. `eulerZRotataion` reads the start angle plus 90 at once. If the pointer then moves to 37 degrees from the origin, the truncation still yields 30. The target changes, the running tween is killed, and a new one turns back from wherever it had reached toward 30. Under the present lines the object would snap straight to 30.

`CalcRotation` and the snapping arithmetic stay as they are, and so do the three subscriptions and the right-button filter. The header comment gets a sentence about the animated step and the settled angle, so it matches the new behaviour.

A test should check a few things. After pointer up, `eulerZRotataion` should equal the snapped step even before the tween ends. After the duration has passed, `transform.rotation` should equal that target. A press during a tween should record an `originalRotation` that sits on a whole step. With `snapDuration` set to 0, the rotation should change in the same frame, as it does today. Destroying the object mid-tween should leave no active tween behind.

@@ -2,7 +2,8 @@
  * Lets the user rotate an object about its own position by dragging with the right mouse button,
  * snapping in 15-degree steps. Pointer down records the starting point and rotation. Every drag
  * event, and the release, recomputes the angle from that start and applies it to the saved
- * rotation, so steps never accumulate.
+ * rotation, so steps never accumulate. Each new step is reached with a short tween instead of
+ * a jump; while it runs, eulerZRotataion already reports the settled angle.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,26 @@
 
     [SerializeField]
     private ObservableEventTrigger eventTrigger;
+    // Seconds spent turning to a new step. Zero or less applies the step instantly.
+    [SerializeField]
+    private float snapDuration = 0.08f;
 
     private Vector3 dragOrigin;
     private Quaternion originalRotation;
+    private Quaternion targetRotation;
+    private Tweener rotationTween;
 
     private static readonly PointerEventData.InputButton catchableInputType = PointerEventData.InputButton.Right;
     // 何度刻みで吸い付くか
     private static readonly int strideDegree = 15;
 
     public float eulerZRotataion {
-        get { return this.transform.rotation.eulerAngles.z; }
+        get {
+            // While a snap animation is running, report the angle it is heading to so that
+            // readers never see an in-between value.
+            var rotation = this.IsTweening() ? this.targetRotation : this.transform.rotation;
+            return rotation.eulerAngles.z;
+        }
     }
 
     void Start () {
@@ -45,9 +56,16 @@
             .AddTo(this.gameObject);
     }
 
+    void OnDestroy() {
+        this.KillTween();
+    }
+
     private void StartRotation() {
+        // Land any unfinished snap first so the new drag starts from a whole step.
+        this.FinishTween();
         this.dragOrigin = PointerUtil.GetMousePositionOnWordPoint();
         this.originalRotation = this.transform.rotation;
+        this.targetRotation = this.originalRotation;
     }
 
     private void EndRotation(){
@@ -56,10 +74,40 @@
 
     private void UpdateObjectRotation() {
         var degree = this.CalcRotation();
-        // Restoring the starting rotation first makes the applied angle absolute for the whole
-        // drag, rather than added onto the previous frame.
-        this.transform.rotation = originalRotation;
-        this.transform.Rotate(new Vector3(0, 0, degree));
+        // Building the target from the starting rotation makes the applied angle absolute for
+        // the whole drag, rather than added onto the previous frame.
+        var target = this.originalRotation * Quaternion.Euler(0, 0, degree);
+        if (target == this.targetRotation) {
+            // Same step as before: let the running animation carry on undisturbed.
+            return;
+        }
+        this.targetRotation = target;
+        this.KillTween();
+        if (this.snapDuration <= 0) {
+            this.transform.rotation = target;
+            return;
+        }
+        this.rotationTween = this.transform
+            .DORotateQuaternion(target, this.snapDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    private bool IsTweening() {
+        return this.rotationTween != null && this.rotationTween.IsActive();
+    }
+
+    private void FinishTween() {
+        if (this.IsTweening()) {
+            this.rotationTween.Complete();
+        }
+        this.rotationTween = null;
+    }
+
+    private void KillTween() {
+        if (this.IsTweening()) {
+            this.rotationTween.Kill();
+        }
+        this.rotationTween = null;
     }
 
     private float CalcRotation() {
